The takeoff mission always gives the player 300 on the timer and always interrupts with time reminders at 60 and 10. Anyone who wants a harder, easier or quieter version has to alter the code. A limit below 60 would also bring up the 60 reminder as soon as the timer runs, although that much time was never available.

Make the time limit and the display of reminders adjustable on the mission component. A reminder that does not fit inside the chosen limit must not appear. A mission left at its defaults must play exactly as it does today.

The mission's timing is fixed by three literals. The step in the main phase calls ActivateTimer(300), and the two reminder conditions compare the remaining time with 60 and 10. Nothing connects these numbers, and nothing lets a designer choose another limit or a run without reminders. The only way to vary the mission is to alter the code for everyone.

The limit cannot simply become a variable, because the reminder conditions only look at the remaining time. They assume the timer starts well above both marks, which holds for 300 but not in general. With a limit of 45, the first check after the timer starts sees a remaining time of about 45, finds it under 60 and lets the 60 reminder through. The player would be warned about a mark the mission never passed.

I therefore add two public fields, takeoffTimeLimit with a default of 300 and showTimeReminders with a default of true. The class overrides Awake and has a LateUpdate, so it is evidently a Unity component, and plain public fields of these types appear in the inspector. Mission objects already saved without these values pick up the initialisers, so they keep the present timing. If the component is attached from code instead, the fields can still be set there. The limit is read inside the step's delegate, when that step runs, and not while Awake builds the list, so a value assigned after Awake but before that step still counts.

I considered making the marks 60 and 10 adjustable too, and decided against it. The flags are called sollecitoTimeout60 and sollecitoTimeout10, and the reminder texts probably speak of those same amounts. A movable mark could leave a message announcing the wrong time. Keeping the marks fixed and dropping the ones that do not fit gives a useful option without needing new texts. The welcome texts may mention the length of the limit as well, so that still has to be checked before anyone ships a mission with a different value.

The decision whether a reminder may appear goes into one small method, isReminderDue, which both conditions call with their own mark. Written out in place, the null check, the switch and the comparison with the limit would have to be repeated in two conditions that are already near copies. The one-shot flags stay in the conditions, so each reminder still gets through at most once.

Some values show the effect. With the default limit of 300 and 59 remaining, the present test 59 < 60 passes; the new one also passes, since 60 is below 300 and the switch is on. With a limit of 45 and 44 remaining, the old comparison would pass, while the new method returns false because 60 is not below 45. At 9 remaining in that same mission, the mark 10 is below 45 and 9 is below 10, so the last reminder still appears. A limit of exactly 60 also skips the 60 reminder, because it would otherwise show the moment the timer moves.

The null check on missionTimer moves into the new method, so before the timer step has run both reminders remain off, as they are now. The comment beside ActivateTimer says that this check sits in LateUpdate, which stops being true, so it has to name the method instead. The opening comment likewise has to describe the adjustable limit, the switch and the skipping rule. I do not guard against a limit of zero or less; the field's comment asks for a positive value. The two conditions still follow one another in the same pass, so both can succeed together when the remaining time is already under 10, exactly as today.

Tests should pin the defaults first: a timer of 300, with reminders allowed under 60 and under 10 but not at exactly 60 or 10. Then a limit of 45 should allow only the 10 reminder, a limit of 60 should suppress the 60 one, and a limit of 10 should suppress both. With showTimeReminders off, neither may appear whatever time remains, while the timer itself must still start with the chosen limit.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed engine-start and takeoff mission. A main-phase step starts a 300 timer. The player
- * must start all engines, take off and complete the fly-from step before it runs out, or
- * MissionTimeOut ends the game. LateUpdate jumps to finish once the fly-from step is done during
- * the main phase. It also inserts one reminder message when the remaining time drops under 60 and
- * another under 10.
+ * Runs a timed engine-start and takeoff mission. A main-phase step starts a timer with
+ * takeoffTimeLimit, 300 by default. The player must start all engines, take off and complete the
+ * fly-from step before it runs out, or MissionTimeOut ends the game. LateUpdate jumps to finish
+ * once the fly-from step is done during the main phase. While showTimeReminders is on, it also
+ * inserts one reminder message when the remaining time drops under 60 and another under 10. A
+ * reminder whose mark is not below the time limit is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     bool sollecitoTimeout60 = false;
     bool sollecitoTimeout10 = false;
 
+    /// <summary>
+    /// Time the player gets once the timer starts. Must be positive.
+    /// </summary>
+    public int takeoffTimeLimit = 300;
+
+    /// <summary>
+    /// Turn off to play the mission without the reminders about the remaining time.
+    /// </summary>
+    public bool showTimeReminders = true;
+
+    /// <summary>
+    /// True when the remaining time is under the given mark and that reminder may be shown.
+    /// </summary>
+    bool isReminderDue(int mark)
+    {
+        if (!showTimeReminders || missionTimer == null)
+            return false;
+
+        // With a limit this short the timer starts at or under the mark, so it is never crossed.
+        if (mark >= takeoffTimeLimit)
+            return false;
+
+        return missionTimer.getResidualTime() < mark;
+    }
+
     public override void MissionTimeOut()
     {
         GameOver(Localization.Get("msg_mss_31_timeout"));
@@ -49,9 +75,9 @@
 
         mainevent.Add(new LevelStep_Do(() =>
         {
-            // Until this step runs, the null check on missionTimer in LateUpdate keeps both
+            // Until this step runs, the null check on missionTimer in isReminderDue keeps both
             // reminders off.
-            Level.ActiveLevel.ActivateTimer(300);
+            Level.ActiveLevel.ActivateTimer(takeoffTimeLimit);
         }));
 
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_31_welcome2")));
@@ -96,7 +122,7 @@
         // The reminder is inserted at the current step's index and playback restarts there. For
         // example, with the current step at 7, the message takes index 7 and the interrupted step
         // moves to 8, right after it.
-        if (!sollecitoTimeout60 && missionTimer != null && missionTimer.getResidualTime() < 60)
+        if (!sollecitoTimeout60 && isReminderDue(60))
         {
             // IndexOf returns -1 if CurrentStep is not in Steps, and Insert then throws.
             int actualindex = Steps.IndexOf(CurrentStep);            
@@ -106,7 +132,7 @@
             sollecitoTimeout60 = true;
         }
 
-        if (!sollecitoTimeout10 && missionTimer != null && missionTimer.getResidualTime() < 10)
+        if (!sollecitoTimeout10 && isReminderDue(10))
         {
             int actualindex = Steps.IndexOf(CurrentStep);
             CurrentStep.Stop();
